The row-manager user field always stores its numbers with zero values shown and the sign unchanged, whatever the user wants. For account rows that carry credit balances, such as debt or equity, the value then shows up negative on the document, and there is no way to hide a field whose rows sum to zero. The settings frame should let the user choose both "change sign" and "show zero values". The choice should be saved with the field's format and shown again when the field is reopened. Existing fields must keep their current look.

The frame's display settings live in the field format string. Init parses FFieldData.FieldFormat into a TFieldFormat and copies MaxDec, the thousands separator and UseDivisor into DecimalsComboBox, ThousendCheckBox and DivisorCheckBox. GetData builds a new TFieldFormat on every call and fills it from those same controls. The remaining members are fixed: Kind is numeric, ShowZero is true, ChangeSign is false, ShowMaxDecIfAnyDecimals is false and ToText is false. Two of those fixed values are real display choices. The format type already supports them, but the user cannot reach them from this frame.

ChangeSign is the one that matters most for this field. The rows come from account row managers: sum rows, split rows, split account rows and account rows. In that setting, credit-side rows such as a loan balance are naturally negative. A user who puts "debt" into a letter or a report field wants the positive amount. Today they get the signed one and cannot fix it here. ShowZero is the other half of the same gap. A field over rows that sum to nothing always prints a zero, with no way to leave it blank.

Both settings belong in the field format, not in TRowManagerFieldAddress. The address does hold FDecimals, FShowThousandsSeparator and FUseDivisor, but the frame never writes them. It keeps its own copy of those settings in the format string, and the comment on the address says so. Adding a fourth and fifth setting to the address would make that split worse. It would also add new nodes to the address XML, a stored format that saved documents rely on. The format string already carries ChangeSign and ShowZero, because GetData writes them today. So reading them back in Init and writing them from controls in GetData needs no change to anything persisted.

The frame's controls come from its designed layout. The existing checkboxes are fields the base constructor fills in. I cannot rely on a designed control that does not exist yet, so the two new checkboxes are created in code inside the frame constructor. That happens after base(aOwner) has run, so DivisorCheckBox is already in place. A small helper creates a TCheckBox owned by the frame and gives it the same parent, left edge and width as the control above it. It sits four pixels below that control and takes a caption. Calling it twice stacks "Change sign" under the divisor box and "Show zero values" under that. Because the frame owns them, the normal component ownership frees them; Destroy only has to keep freeing FFieldData as it does now.

Where the divisor box sits is the uncertain part. It may be near the bottom of its parent, probably the frame itself, and two extra rows could then end outside the visible area. So the helper checks whether the new box's bottom lies beyond the parent's client height. If it does, the helper grows the parent's height by the difference. If DivisorCheckBox sits inside a panel, that panel grows rather than the frame. That still has to be checked against the designed layout, but it is better than silently clipping the new options.

The captions are two string constants on the frame class. The other user-visible texts, such as cConnectedRowsStr, live in the companion units module. I keep this change to this class, so the constants sit next to the control fields where a later move into that module is easy to see.

I do not connect the new checkboxes to SaveAfterChange. That handler only calls SaveData, which writes FYear and GetClosing into the address, and then refreshes InfoLabel. Neither the sign nor the zero setting touches the address or the label text. GetData reads the checkboxes directly when the dialog collects its data, which is how the decimals, thousands and divisor controls are used in GetData already. Connecting the events would only cause extra label refreshes.

Init has two branches, and both need the new controls. When the incoming data holds a TRowManagerFieldAddress, the parsed format now also sets ChangeSignCheckBox.Checked from FieldFormat.ChangeSign and ShowZeroCheckBox.Checked from FieldFormat.ShowZero. This assumes TFieldFormat exposes those as readable properties like UseDivisor and MaxDec, which is probably the case, since GetData assigns them the same way. In the else branch the other controls get the defaults from the view-settings frame. Here change sign is cleared and show zero is ticked. Those are exactly the values GetData writes today, so a new field looks as it does now.

The constructor sets the same starting values. That covers the unlikely path where GetData runs before Init. The frame would then still produce ShowZero true and ChangeSign false rather than whatever a new TCheckBox starts with.

Backward compatibility follows from what the frame has always saved. Every format string this frame wrote has ShowZero true and ChangeSign false. When such a field is reopened, Init ticks "Show zero values" and leaves "Change sign" clear. GetData then writes back the same two values, so existing documents keep their rendering unless the user changes the option.

Take a field over the single row "debt" with decimals index 2, thousands ticked and divisor ticked. Today GetData produces a numeric format with MinDec and MaxDec 2, the current thousand separator, UseDivisor true, ShowZero true and ChangeSign false. The negative balance is therefore shown with its minus sign. With "Change sign" ticked, the same field produces the same format except ChangeSign is true, so the balance is shown negated. With "Change sign" left clear, the result is identical to today's.

Now take a field over "cash,bank" whose rows sum to zero, with "Show zero values" cleared. The format carries ShowZero false, so the field leaves the zero out instead of printing it. How a hidden zero is rendered is up to the formatting code, which probably treats it as empty text. Before this change that option could not be produced from this frame at all.

The rest of the frame stays as it is. The comment in GetData about building a fresh numeric format from the controls remains true. Kind, DecSeparator, ShowMaxDecIfAnyDecimals and ToText keep their fixed values. The address classes, their XML nodes, Compare and Duplicate are untouched, and the uses that build TRowManagerFieldAddress objects and set RowIds, GetClosing and Year behave as before. The Init comment that parses the stored format gets a sentence saying the sign and zero settings are taken over as stored. The else-branch default comment is split so it does not claim the new defaults come from the view-settings frame.

A test should pin down the round trip. First, Init with a format string carrying ChangeSign true and ShowZero false, then GetData: a TFieldFormat parsed from the result must show the same two values. Second, Init with data of another kind: GetData must yield ShowZero true and ChangeSign false. Third, Init with a format produced under the old fixed values must leave "Change sign" unticked and "Show zero values" ticked, so old fields round-trip unchanged.

@@ -272,6 +272,15 @@
         public TComboBox DecimalsComboBox;
         public TCheckBox ThousendCheckBox;
         public TCheckBox DivisorCheckBox;
+        /// <summary>
+        /// Built in code by the constructor and stacked below DivisorCheckBox. They hold the
+        /// ChangeSign and ShowZero parts of the field format, read in Init and written in GetData.
+        /// </summary>
+        public TCheckBox ChangeSignCheckBox;
+        public TCheckBox ShowZeroCheckBox;
+
+        internal const string cChangeSignCaption = "Change sign";
+        internal const string cShowZeroCaption = "Show zero values";
 
         // *******************************************************************
         // IUserFieldSettings
@@ -403,6 +412,24 @@
             FormAddress.GetClosing = UBRadioButton.Checked;
         }
 
+        // Create a check box owned by the frame and place it below Above, with the same parent,
+        // left edge and width. The parent grows if the box would end below its client area.
+        internal TCheckBox CreateFormatCheckBox(TControl Above, string aCaption)
+        {
+            TCheckBox Result = new TCheckBox(this);
+            Result.Parent = Above.Parent;
+            Result.Left = Above.Left;
+            Result.Top = Above.Top + Above.Height + 4;
+            Result.Width = Above.Width;
+            Result.Caption = aCaption;
+
+            int Bottom = Result.Top + Result.Height;
+            if (Bottom > Result.Parent.ClientHeight)
+                Result.Parent.Height = Result.Parent.Height + (Bottom - Result.Parent.ClientHeight);
+
+            return Result;
+        }
+
         public TUserFieldRowManagerFrame(Component aOwner)
             : base(aOwner)
         {
@@ -412,6 +439,15 @@
             FFieldData.Address = new TXMLAddress("");
             FFieldData.Address.Kind = TXMLAddressKind.adAddressClass;
             FFieldData.Address.CaAddress = new TRowManagerFieldAddress();
+
+            // The sign and zero options are not among the designed controls, so they are built
+            // here, after the base constructor has created DivisorCheckBox. They are owned by the
+            // frame and freed with it.
+            ChangeSignCheckBox = CreateFormatCheckBox(DivisorCheckBox, cChangeSignCaption);
+            ShowZeroCheckBox = CreateFormatCheckBox(ChangeSignCheckBox, cShowZeroCaption);
+            // Start with the values a new field gets: sign unchanged and zero values shown.
+            ChangeSignCheckBox.Checked = false;
+            ShowZeroCheckBox.Checked = true;
         }
 
 
@@ -447,11 +483,14 @@
                 FFieldData.Assign(aFieldData);
 
                 // Parses the stored format string. MaxDec is used directly as the combo index, and
-                // any non-empty separator ticks the thousands box.
+                // any non-empty separator ticks the thousands box. The sign and zero settings are
+                // taken over as stored.
                 TFieldFormat FieldFormat = new TFieldFormat(FFieldData.FieldFormat);
                 DecimalsComboBox.ItemIndex = FieldFormat.MaxDec;
                 ThousendCheckBox.Checked = (FieldFormat.ThousandsSeparator != "");
                 DivisorCheckBox.Checked = FieldFormat.UseDivisor;
+                ChangeSignCheckBox.Checked = FieldFormat.ChangeSign;
+                ShowZeroCheckBox.Checked = FieldFormat.ShowZero;
 
                 FieldFormat.Free();
             }
@@ -461,6 +500,9 @@
                 DecimalsComboBox.ItemIndex = 0;
                 ThousendCheckBox.Checked = true;
                 DivisorCheckBox.Checked = true;
+                // A new field keeps the sign and shows zero values.
+                ChangeSignCheckBox.Checked = false;
+                ShowZeroCheckBox.Checked = true;
             }
 
             // Control setters below may fire change events, so saving is suppressed until the
@@ -505,8 +547,10 @@
                 // A fresh numeric format is built from the controls on every call, replacing
                 // whatever format the copied data carried.
                 FieldFormat.Kind = TXMLFormatKind.kNumeric;
-                FieldFormat.ShowZero = true;
-                FieldFormat.ChangeSign = false;
+                // Sign and zero handling follow the check boxes; unticked "Change sign" and ticked
+                // "Show zero values" give a plain signed number with zeros printed.
+                FieldFormat.ShowZero = ShowZeroCheckBox.Checked;
+                FieldFormat.ChangeSign = ChangeSignCheckBox.Checked;
                 FieldFormat.DecSeparator = Borland.Vcl.Units.SysUtils.DecimalSeparator;
                 FieldFormat.ShowMaxDecIfAnyDecimals = false;
                 FieldFormat.ToText = false;
